The yaw readout in the analysis test view gives misleading verdicts. While someone turns the room camera with two fingers, each row claims to say whether that turn brought the tested edge closer to the test line. In fact it reports the position from before the turn, so the credit lands on the wrong direction, and the first row can never count as better. A test line entered with its ends swapped also scores badly even on a perfect match. Each row, and the overlay drawn with it, should reflect the turn it names, whatever the endpoint order.

The yaw readout exists to answer one question: did this turn move the projected edge towards the test line? In the two-finger branch, AccumulateDebugInfo runs as soon as the direction is known, and only afterwards does room.HandleRoomCameraOrientationChangeRequest turn the camera. The distance it computes therefore belongs to the pose before the turn, yet the row is labelled with the direction of the turn that is about to happen. Every verdict is one step late and credited to the wrong input.

The comparison value makes this worse. lastResult is a float field with no initial value, so it starts at 0, and better is true only when lastResult is greater than the new distance. A distance is never negative, so the first row can never say better. The field also outlives a gesture: the first step of a later one is compared with whatever was scored last, even if the test line or the room has changed in between.

Suppose the edge starts 40 pixels from the test line, a positive step brings it to 36, and a negative step takes it back to 40. Today the positive row reads 40 v 0 and False, and the negative row reads 36 v 40 and True. Both are the opposite of what happened. If I score on each side of the same turn, the positive row reads 36 v 40 and True, and the negative row reads 40 v 36 and False.

Simply moving the existing call below the camera request would fix the lag but leave the first row compared with 0. Resetting lastResult when a gesture starts would need some marker for having no earlier score, and the first row still would have no verdict. Measuring just before and just after the turn gives every row its own baseline, so the field can go altogether. The cost is a second projection of one edge per step, which is small for a debugging view. I pull the projection and scoring into one helper so that both readings are taken the same way.

The score itself has a separate flaw. AvgDistBtwn pairs Pt1 with Pt1 and Pt2 with Pt2 only. With a test line of (10,0)-(0,0) and a projected edge of (0,0)-(10,0), the two lines coincide but the result is 10. If the edge then shrinks to (4,0)-(6,0), the result falls to 6, so a worse fit is reported as better. Measuring the crossed pairing as well and keeping the smaller total gives 0 and then 4, which is the right order. The case already in the summary, (0,0)-(10,0) against (0,3)-(10,4), stays at 3.5, because the straight pairing is the smaller one there. I prefer this to sorting the endpoints, since sorting by x becomes unstable for near-vertical edges.

The Unknown edge code has to remain a quiet way to switch the readout off. The helper returns 0 in that case without touching TestProxy, and AccumulateDebugInfo still returns early, so the camera turns and nothing is logged. Scoring also moves inside the check for a non-zero angle and an existing room. No row is written when there is no turn to judge, which includes a yaw step configured as zero.

The row keeps its wording and field order: new distance, old distance, verdict, then the two slopes. Because the second reading refreshes testProxySegment, the slope and the overlay line now describe the edge after the turn instead of trailing it by a step. The summaries on both methods need to say this. One assumption needs checking: that the camera request takes effect before it returns. If it eased the camera over later frames, both readings would match and better would stay False.

A test should pin down AvgDistBtwn with the 3.5 case in both endpoint orders, and a coincident line with swapped ends scoring 0. For the readout, a positive step followed by a negative one should give opposite verdicts when the first brings the edge closer, including on the very first row. An Unknown code should leave the debug text empty while the camera still turns.

@@ -883,11 +883,13 @@
          {
              float sgn = priorDelta.x > 0 ? Singleton<ProjectEditor>.Instance.YawPerIterTest : - Singleton<ProjectEditor>.Instance.YawPerIterTest ;
              angle = new Vector3(0,(sgn),0) ;
-             AccumulateDebugInfo(sgn) ;
          }
          if(angle != Vector3.zero && room != null)
          {
+           // Scored on both sides of the turn, so that the logged verdict belongs to this step.
+           float distBefore = ScoreTestProxy() ;
            room.HandleRoomCameraOrientationChangeRequest(angle, true);
+           AccumulateDebugInfo(angle.y, distBefore) ;
          }
      }
  }
@@ -936,28 +938,38 @@
 
  private LineSegment testProxySegment = new LineSegment();
 
- private float lastResult ;
-
-
  private string debugInfo = string.Empty ;
 
  /// <summary>
- /// Runs on each yaw step. It projects the test proxy's edge into image space at currentMat's size,
- /// scores it against TestSegment, logs whether it moved closer than the last step, and draws both
- /// lines. lastResult starts at 0, so the first step never counts as better.
- /// </summary>
- private void AccumulateDebugInfo(float dir)
+ /// Projects the test proxy's edge into image space at currentMat's size, leaves it in
+ /// testProxySegment, and returns its distance from TestSegment. With an Unknown edge code there
+ /// is nothing to score, and it returns 0.
+ /// </summary>
+ private float ScoreTestProxy()
  {
      if(TestInput.Code == EdgeType.EdgeCode.Unknown)
      {
+       return 0f ;
+     }
+     TestProxy.EdgeToImageSpaceSegment(ref testProxySegment, new Vector2(currentMat.cols(), currentMat.rows())) ;
+     return AvgDistBtwn(testProxySegment, TestSegment) ;
+ }
+
+ /// <summary>
+ /// Runs after each yaw step. It scores the test proxy's edge in the turned camera, logs whether
+ /// the step moved it closer to TestSegment than distBefore, the score taken just before the
+ /// turn, and draws both lines.
+ /// </summary>
+ private void AccumulateDebugInfo(float dir, float distBefore)
+ {
+     if(TestInput.Code == EdgeType.EdgeCode.Unknown)
+     {
        return ;
      }
-     TestProxy.EdgeToImageSpaceSegment(ref testProxySegment, new Vector2(currentMat.cols(), currentMat.rows())) ;
-     float dist = AvgDistBtwn(testProxySegment, TestSegment) ;
-     bool better = lastResult > dist ? true : false ;
-     Debug.Log(dist.ToString() + " v " + lastResult.ToString() + " B: " + better.ToString()) ;
-     debugInfo += dir.ToString() + ": " + dist.ToString() + " v " + lastResult.ToString() + " B: " + better.ToString() + " PS: " + (testProxySegment.Slope * Mathf.Rad2Deg).ToString() + " v TS: " + (TestSegment.Slope * Mathf.Rad2Deg).ToString() + ";\n";
-     lastResult = dist ;
+     float dist = ScoreTestProxy() ;
+     bool better = distBefore > dist ;
+     Debug.Log(dist.ToString() + " v " + distBefore.ToString() + " B: " + better.ToString()) ;
+     debugInfo += dir.ToString() + ": " + dist.ToString() + " v " + distBefore.ToString() + " B: " + better.ToString() + " PS: " + (testProxySegment.Slope * Mathf.Rad2Deg).ToString() + " v TS: " + (TestSegment.Slope * Mathf.Rad2Deg).ToString() + ";\n";
 
      DrawingBoard.setTo(Scalar.all(0)) ;
      Imgproc.line(DrawingBoard, TestSegment.Pt1, TestSegment.Pt2, new Scalar(255.0, 0, 255.0, 255.0), 3) ;
@@ -969,8 +981,9 @@
  }
 
  /// <summary>
- /// The mean distance between matching endpoints, so the result depends on endpoint order. For
- /// (0,0)-(10,0) against (0,3)-(10,4) it is (3+4)/2 = 3.5.
+ /// The mean distance between matching endpoints, using whichever pairing of the ends is closer,
+ /// so the result does not depend on endpoint order. For (0,0)-(10,0) against (0,3)-(10,4), or
+ /// against (10,4)-(0,3), it is (3+4)/2 = 3.5.
  /// </summary>
  private float AvgDistBtwn(LineSegment a, LineSegment b)
  {
@@ -980,7 +993,10 @@
      OpenCVForUnity.Point pt2a = a.Pt2 ;
      OpenCVForUnity.Point pt2b = b.Pt2 ;
      double deltaB = pt2a.minus(pt2b).magnitude() ;
-     return (float)(deltaA + deltaB) * 0.5f ;
+     // The same line can be given with its ends swapped, so the crossed pairing is measured too.
+     double crossA = pt1a.minus(pt2b).magnitude() ;
+     double crossB = pt2a.minus(pt1b).magnitude() ;
+     return Mathf.Min((float)(deltaA + deltaB), (float)(crossA + crossB)) * 0.5f ;
  }
 
  private float GetShortestDeltaBtwnSlopes(float s1, float s2)
